The two method radio buttons in the estimation settings view each carry their own copy of the same work: refresh which settings panel is visible and, if that button is now checked, record the method on the project and update the dirty state. The copies have already drifted apart in style, and the sub-panel dirty handler repeats the same accumulate-and-notify step a third time. Load also has its own method-to-button switch.

Collapse this into one path for each job. What users see must not change: the panels shown, the project writes, and the dirty events raised.

Today the view has two CheckedChanged handlers, `rdKMeans_CheckedChanged` and `rdEnsemble_CheckedChanged`. Each sets `ctrlKMeansSettings.Visible` from `rdKMeans.Checked` and `ctrlEnsembleSettings.Visible` from `rdEnsemble.Checked`. Then, if its own button is checked, it calls `project.SetClusterMethod` with its method, folds the result into `bIsDirty` and calls `FireDirtyChanged`. The visibility lines are identical in both. The dirty step is the same idea written two ways. The KMeans handler uses a single `|` inline. The Ensemble handler stores the result in a local that is also named `bIsDirty`, shadowing the field, and then combines with `||`. `SubForm_DirtyChanged` does the same accumulate-then-fire step a third time with `|`.

These differences change nothing at run time, but they make the code look as if they might. In the Ensemble handler the local and the field share a name, so a later reader has to stop and check which `bIsDirty` each line means. The mix of `|` and `||` suggests that short-circuiting matters somewhere. It does not: in both handlers `SetClusterMethod` is always called before the combination. In the KMeans handler the call is the right operand of a non-short-circuit `|`. In the Ensemble handler the call happens on its own line.

I want one helper that owns the rule "the flag only ever grows": OR the incoming value into `bIsDirty`, then call `FireDirtyChanged`. I'll call it `MarkDirty(bool)`. Its argument is evaluated at the call site before the OR, so I can write the body with `||` without losing a project write. `SubForm_DirtyChanged` becomes a single call passing `e.IsDirty`. The comment saying a not-dirty event cannot clear the flag moves into the helper, because that is where the rule now lives.

For the radio buttons I'll add `ApplyMethodSelection(RadioButton button, ClusterMethod method)`. It refreshes both panels' visibility from the two buttons and, when `button.Checked`, passes `project.SetClusterMethod(method)` to `MarkDirty`. Each handler shrinks to one call with its own button and method. The designer wires the events by handler name, so the names `rdKMeans_CheckedChanged` and `rdEnsemble_CheckedChanged` stay. Only their bodies change. The comment that now sits in the KMeans handler explains that both handlers run on every switch, that only the checked one writes, and that the project must already be set. It moves to the shared helper's summary, where it describes the one path both buttons take.

I considered a single handler attached to both buttons that reads `sender`. That would mean rewiring events in the designer partial, which I'd rather not touch for a refactor. It would also need a cast and a mapping from sender to method that is no clearer than passing the pair explicitly. Keeping two thin named handlers leaves the event wiring as it is.

Load has the same coupling in the opposite direction. It switches on the method read from the project and sets `Checked` on the matching button, and any other method leaves both buttons unchecked. I'll move that mapping into `GetMethodButton(ClusterMethod)`. It returns `rdKMeans` for `KMeans`, `rdEnsemble` for `Ensemble`, and null otherwise. Load then checks the returned button when it is not null. The comment about other methods leaving both buttons unchecked stays next to that null test, where it is still true. The method-to-button pairing is then written in one place. The `ClusterMethod` getter maps buttons back to methods. I leave it alone, because its fall-through to `KMeans_MillerBlock` is a behaviour its caller switches on and it is already short.

Edge cases are where the events fire. When Load checks a button, that button's CheckedChanged runs. The helper then runs with that button checked and writes the method back to the project, as the current handler does. When the user switches from KMeans to Ensemble, both handlers run. The one whose button is now unchecked only refreshes visibility. The one whose button is checked writes and fires. That is exactly the split the present code has. `project` is still dereferenced only on the checked path. A handler firing before Initialize therefore behaves as it does now, which is outside the scope of this change.

Take a project whose saved method is Ensemble, and suppose `SetClusterMethod(Ensemble)` returns false because nothing changed. Today Load checks `rdEnsemble` and its handler sets the KMeans panel hidden and the Ensemble panel visible. The local becomes false and the field stays false. A NotDirty event goes out. With the new lines, `GetMethodButton(Ensemble)` returns `rdEnsemble`, which Load checks. `ApplyMethodSelection(rdEnsemble, Ensemble)` sets the same visibilities and calls `MarkDirty(false)`. The field stays false and NotDirty is fired, the same result as before.

Second example: the KMeans panel has already raised a dirty event, so `bIsDirty` is true. The user then picks KMeans again in a way where `SetClusterMethod(KMeans)` returns false. Today `true | false` keeps the flag true and Dirty is fired. With the helper, `true || false` is true and Dirty is fired. A saved method the buttons don't cover, such as `KMeans_MillerBlock`, makes `GetMethodButton` return null. No button is checked, no handler runs and nothing is written, just as the switch with no matching case behaves today.

Nothing outside this class needs to change. The form that hosts this view constructs it, calls `Initialize`, subscribes to `DirtyChanged` and switches on `ClusterMethod`. None of those members change in signature or result. `FireDirtyChanged` is untouched, so the event still carries the accumulated state rather than the latest change. The file's header comment still holds: method changes and both panels still feed one OR-combined flag.

A test should pin down that checking each button shows exactly its own panel and calls `SetClusterMethod` once with its method. The unchecked side's handler must not write. A false from `SetClusterMethod` or a not-dirty sub-panel event must never clear a dirty flag already set. And loading a method with no button must leave both buttons unchecked and make no project write.

@@ -70,49 +70,65 @@
             if (this.project != null)
             {
                 ClusterMethod clusterMethod = this.project.GetClusterMethod(ref enumClusterDefault);
+                RadioButton methodButton = GetMethodButton(clusterMethod);
                 // Any other method leaves both buttons unchecked.
-                switch (clusterMethod)
+                if (methodButton != null)
                 {
-                    case ClusterMethod.KMeans :
-                        this.rdKMeans.Checked = true;
-                        break;
-                    case ClusterMethod.Ensemble :
-                        this.rdEnsemble.Checked = true;
-                        break;
+                    methodButton.Checked = true;
                 }
             }
         }
 
         private void rdKMeans_CheckedChanged(object sender, EventArgs e)
         {
-            // Both handlers run on every switch, once for the unchecked button and once for the
-            // checked one, but only the checked one writes to the project. The project must
-            // already be set by Initialize.
-            this.ctrlKMeansSettings.Visible = this.rdKMeans.Checked;
-            this.ctrlEnsembleSettings.Visible = this.rdEnsemble.Checked;
-            if (this.rdKMeans.Checked)
-            {
-                this.bIsDirty = this.bIsDirty | this.project.SetClusterMethod(ClusterMethod.KMeans);
-                FireDirtyChanged();
-            }
+            ApplyMethodSelection(this.rdKMeans, ClusterMethod.KMeans);
         }
 
         private void rdEnsemble_CheckedChanged(object sender, EventArgs e)
         {
-            this.ctrlKMeansSettings.Visible = this.rdKMeans.Checked;
-            this.ctrlEnsembleSettings.Visible = this.rdEnsemble.Checked;
-            if (this.rdEnsemble.Checked)
-            {
-                bool bIsDirty = this.project.SetClusterMethod(ClusterMethod.Ensemble);
-                this.bIsDirty = this.bIsDirty || bIsDirty; 
-                FireDirtyChanged();
-            }
+            ApplyMethodSelection(this.rdEnsemble, ClusterMethod.Ensemble);
         }
 
         private void SubForm_DirtyChanged(object sender, DirtyEventArgs e)
         {
+            MarkDirty(e.IsDirty);
+        }
+
+        /// <summary>
+        /// Returns the radio button that selects the given method, or null when no button does.
+        /// </summary>
+        private RadioButton GetMethodButton(ClusterMethod method)
+        {
+            switch (method)
+            {
+                case ClusterMethod.KMeans :
+                    return this.rdKMeans;
+                case ClusterMethod.Ensemble :
+                    return this.rdEnsemble;
+                default :
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both method buttons. Both handlers run on every switch, once for the
+        /// unchecked button and once for the checked one, but only the checked one writes to
+        /// the project. The project must already be set by Initialize.
+        /// </summary>
+        private void ApplyMethodSelection(RadioButton button, ClusterMethod method)
+        {
+            this.ctrlKMeansSettings.Visible = this.rdKMeans.Checked;
+            this.ctrlEnsembleSettings.Visible = this.rdEnsemble.Checked;
+            if (button.Checked)
+            {
+                MarkDirty(this.project.SetClusterMethod(method));
+            }
+        }
+
+        private void MarkDirty(bool isDirty)
+        {
             // The flag only ever gets ORed, so a not-dirty event cannot clear it once set.
-            this.bIsDirty = this.bIsDirty | e.IsDirty;
+            this.bIsDirty = this.bIsDirty || isDirty;
             FireDirtyChanged();
         }
 
